When the propeller part is selected in the editor, the weight line on the parameter panel names the engine only for thrust types 0 to 3. For any other thrust type it shows nothing new, so the panel keeps the previous part's name and weight. The weight calculation already treats every such value as the highest-power engine. The engine line should always name an engine, using the same rule as the weight, so the label and the number beside it always agree.

For the part named "螺旋桨", `DisplayectParameter` picks the weight label with a chain of four `if`/`else if` tests on `PlaneDataManager.Instance._PlaneData.thrustType`, for 0, 1, 2 and 3. There is no final `else`. A comment there already admits that a thrust type outside 0 to 3 leaves the weight text unchanged.

`GetWeight` uses a different rule for the same part. It tests 0, 1 and 2 and sends every other value to `highestThrustTypeWeight`. `ShowTotalWeight` uses that same rule when it adds the engine to the total. So the engine's weight is always defined, but its name on the panel is not.

This matters because `Update` calls `DisplayectParameter` every frame while the selected target is active. If the user selected the body and then the propeller, with a thrust type of 4 or -1, the weight line goes on showing something like "质量     机身 19.50KG". The panel then names the wrong part.

The fix follows the rule the weight code already uses. I will map the thrust type to an engine name in one small private method, shaped like the `螺旋桨` branch in `GetWeight`. Values 0, 1 and 2 give the low, medium and high power names, and everything else gives "极高功率发动机". The engine branch in `DisplayectParameter` then becomes one assignment that formats that name with `GetWeight(tr)`, using the same "质量     {0} {1}KG" format string as before.

The other option would be to add a trailing `else` to the existing four-way chain. I prefer a method with the same shape as the weight lookup. It keeps the name and weight rules side by side and makes it obvious that they must change together, and it removes the repeated `Find("weight")` and `string.Format` lines.

I considered moving the weight mapping in `GetWeight` and `ShowTotalWeight` into a shared method as well. That is a separate cleanup, and this change does not need it. Both already agree with each other, so I leave them alone.

The helper reads `thrustType` directly from `PlaneDataManager.Instance._PlaneData` instead of taking a parameter. That way I don't commit to a declared type for the field; I only compare it with integer literals, as the surrounding code already does. The outer guards do not change: the mesh check at the top of `DisplayectParameter`, the `UIroot.Find("Editor")` activity check, and the split between `螺旋桨` and every other part name. The old comment about the text staying unchanged becomes false, so I replace it with one stating the new rule.

Here is an example. With thrustType 1 the line is "质量     中功率发动机 " followed by the `mediumThrustTypeWeight` value and "KG", both before and after the change. With thrustType 4 it used to keep whatever text was there before. Now it shows "质量     极高功率发动机 " followed by `highestThrustTypeWeight` formatted with "0.00" and "KG", which is exactly the value `GetWeight` returns for that case. A negative value such as -1 behaves the same way.

A test should select the propeller with each of 0, 1, 2 and 3 and check that the labels are unchanged. It should then set an out-of-range value and check that the label names the highest-power engine and the weight matches `GetWeight`.

@@ -341,30 +341,36 @@
             }
             else
             {
-                // Unlike GetWeight, a thrustType outside 0 to 3 leaves the weight text unchanged
-                // here.
-                if (PlaneDataManager.Instance._PlaneData.thrustType == 0)
-                {
-                    ParameterPanel.transform.Find("weight").GetComponent<Text>().text =
-                    string.Format("质量     {0} {1}KG", "低功率发动机", GetWeight(tr).ToString("0.00"));
-                }
-                else if (PlaneDataManager.Instance._PlaneData.thrustType == 1)
-                {
-                    ParameterPanel.transform.Find("weight").GetComponent<Text>().text =
-                    string.Format("质量     {0} {1}KG", "中功率发动机", GetWeight(tr).ToString("0.00"));
-                }
-                else if (PlaneDataManager.Instance._PlaneData.thrustType == 2)
-                {
-                    ParameterPanel.transform.Find("weight").GetComponent<Text>().text =
-                    string.Format("质量     {0} {1}KG", "高功率发动机", GetWeight(tr).ToString("0.00"));
-                }
-                else if (PlaneDataManager.Instance._PlaneData.thrustType == 3)
-                {
-                    ParameterPanel.transform.Find("weight").GetComponent<Text>().text =
-                    string.Format("质量     {0} {1}KG", "极高功率发动机", GetWeight(tr).ToString("0.00"));
-                }
-            }
-
+                // The engine is named with the same rule GetWeight uses for its weight, so any
+                // thrustType other than 0, 1 or 2 is shown as the highest power engine.
+                ParameterPanel.transform.Find("weight").GetComponent<Text>().text =
+                string.Format("质量     {0} {1}KG", GetThrustTypeName(), GetWeight(tr).ToString("0.00"));
+            }
+
+        }
+    }
+    /// <summary>
+    /// Name of the engine shown on the parameter panel for the current thrustType. Any value
+    /// other than 0, 1 or 2 counts as the highest type, the same rule GetWeight uses for the
+    /// "螺旋桨" weight, so the name always matches the weight shown next to it.
+    /// </summary>
+    private string GetThrustTypeName()
+    {
+        if (PlaneDataManager.Instance._PlaneData.thrustType == 0)
+        {
+            return "低功率发动机";
+        }
+        else if (PlaneDataManager.Instance._PlaneData.thrustType == 1)
+        {
+            return "中功率发动机";
+        }
+        else if (PlaneDataManager.Instance._PlaneData.thrustType == 2)
+        {
+            return "高功率发动机";
+        }
+        else
+        {
+            return "极高功率发动机";
         }
     }
     private float RoundFloat(float number)
